The contact point split node gives no sign when its input is not a real contact. An unset contact point comes out as a zero normal, a point at the world origin and a separation of 0, which reads like two colliders just touching there. A contact whose collider has since been destroyed is just as silent. Graphs should be able to tell from the node whether the contact is usable, with the existing outputs unchanged.

Process takes whatever contact point is on the input and copies its normal, colliders, point and separation straight to the outputs. Nothing there asks whether the struct describes a collision. ContactPoint is a value type, so "no contact" cannot arrive as null; it arrives as a default struct whose fields are all zero. That is the cause of the trouble: the absence of data is turned into data that looks plausible.

Take an input that holds a default ContactPoint. Today the normal is (0, 0, 0), the point is (0, 0, 0), the separation is 0 and both colliders should resolve to null. A graph that only uses the point and the separation sees a touching contact at the origin. With the change those five outputs carry the same values, and a sixth, boolean output reads false. For a contact with normal (0, 1, 0), separation -0.01 and two live colliders, the five outputs are again the same and the new one reads true.

I considered skipping the assignments when the contact is unusable, but then the outputs would probably keep the values of an earlier contact, which is worse than zeros. Substituting a made-up normal such as up would hide the problem and alter what existing graphs receive. A separate output leaves the decision to the graph author and changes nothing for anyone who ignores it. I register it after the existing connectors so that their order stays as it is. Its identifier differs from the five used here; whether the base class already uses the same one still has to be checked.

The test needs two parts. The normal must have a length, because a real contact normal is a unit vector and the default one is zero. I compare the squared magnitude with greater-than and reject everything else, so a NaN normal fails too; Unity's inequality against the zero vector would let NaN through. Separation is no use as a criterion, since 0 and negative values are perfectly ordinary for touching or overlapping colliders.

Both colliders must also be present. A contact point can be kept and processed after the frame of the collision, and one of the objects may be destroyed by then. Its normal and point still look fine, but a collider output has nothing usable behind it. Unity's overloaded null comparison treats a destroyed object as null, so one check covers both the never-set and the destroyed case. I read the normal and the two colliders into locals first, so that the verdict is about exactly the values that go to the outputs, without asking the struct for the colliders a second time.

The flag is assigned last, so if assigning an output passes its value on at once, anything reacting to the flag finds the other five already updated. Tests should pin down a default contact giving false with the zero values intact, a real collision giving true, and the same contact giving false once either collider is destroyed. The last case has to cover this collider and the other collider separately, since checking only one of them would be an easy mistake.

@@ -24,6 +24,9 @@
 
       // The first collider in the contact pair. 
       protected GraphNodeOutputConnector<Collider> outputConnectorThisCollider;
+
+      // Whether the input describes an actual contact between two existing colliders. 
+      protected GraphNodeOutputConnector<bool> outputConnectorIsValid;
       
       // --------------------------------------------------------------------------------------------------------------
       // constructors_destructors
@@ -35,6 +38,7 @@
          outputConnectorPointOfContact = AddOutputConnector<Vector3>("POC", "Point Of Contact", "Point Of Contact");
          outputConnectorSeparation = AddOutputConnector<float>("SEP", "Separation", "The Distance Between The colliders at the Contact Point");
          outputConnectorThisCollider = AddOutputConnector<Collider>("TCO", "This Collider", "This Collider");
+         outputConnectorIsValid = AddOutputConnector<bool>("ISV", "Is Valid", "True if the Contact Point has a Normal and both Colliders exist");
       }
 
       // --------------------------------------------------------------------------------------------------------------
@@ -45,11 +49,34 @@
          base.Process();
 
          ContactPoint contactPoint = inputConnector.Value;
-         outputConnectorNormal.Value = contactPoint.normal;
-         outputConnectorOtherCollider.Value = contactPoint.otherCollider;
+         Vector3 normal = contactPoint.normal;
+         Collider otherCollider = contactPoint.otherCollider;
+         Collider thisCollider = contactPoint.thisCollider;
+
+         outputConnectorNormal.Value = normal;
+         outputConnectorOtherCollider.Value = otherCollider;
          outputConnectorPointOfContact.Value = contactPoint.point;
          outputConnectorSeparation.Value = contactPoint.separation;
-         outputConnectorThisCollider.Value = contactPoint.thisCollider;
+         outputConnectorThisCollider.Value = thisCollider;
+         outputConnectorIsValid.Value = IsValidContact(normal, otherCollider, thisCollider);
+      }
+
+      // --------------------------------------------------------------------------------------------------------------
+      // private_methods
+
+      // Tells whether the values read from a Contact Point describe an actual contact.
+      // A default Contact Point has a zero normal and no colliders, and a collider
+      // may have been destroyed since the collision took place.
+      private static bool IsValidContact(Vector3 normal, Collider otherCollider, Collider thisCollider)
+      {
+         // Negated "greater than", so that a NaN normal is rejected as well.
+         if (!(normal.sqrMagnitude > 0.0f))
+         {
+            return false;
+         }
+
+         // Unity's null comparison is also true for destroyed colliders.
+         return otherCollider != null && thisCollider != null;
       }
    }
 }
